When the document store has a passing problem, the Inbox filer loses mail for good. If a database or folder lookup throws, the tagged message is skipped as though the target did not exist. A single failed import marks the message as an error. Neither is tried again.

Such a message should stay first in line for later runs, with later mail waiting behind it. Only after three failures, counted at least a minute apart, should it get today's treatment. The count may restart with the application. Databases and folders reported missing, and unreadable folder ids, should still be skipped at once.

The weakness sits in how ProcessItems treats three calls into the document store. The database lookup runs inside a try with an empty catch, and its comment says openly that a null wsDB is the only failure signal. The folder lookup has the same shape. The import reports failure by returning false, and the branch for that sets the error class and status -1, then saves and checkpoints the message like a success.

In all three places, two different situations look the same. One is a definite answer: there is no such database, or no such folder. The other is no answer at all, because the call broke down. A dropped session or a busy server belongs to the second group, and it says nothing about whether the message can be filed a little later.

What makes this costly is the checkpoint. The header describes it as moving forward after each message handled, and the next run resumes from it. The branches taken for a null wsDB and a null wsFolder probably move it on as well, since a skipped message counts as handled. Once it is past a message, nothing goes back, so one bad moment on the server turns into mail that its sender tagged correctly and that is never filed.

The summary of ProcessItems already points at the right model. A failed connection ends the run, and the checkpoint stays where earlier messages left it. A lookup that throws or an import that fails is close kin to that, so I treat it alike: leave the message untouched, do not advance, end the run, and let a later run meet the message again. I call that holding the message, and HoldForRetry makes the decision for all three places.

The obvious alternative is a small loop around each call that tries again on the spot. I reject it because an outage often outlasts a few quick attempts, and longer pauses would keep the filer thread sleeping inside a message. It is also worse for imports. If the store kept the document but the call still reported failure, repeating the import blindly could create a second copy. A fresh run takes the message from the start, and there is probably an already-filed check before the import that would notice the copy.

Another option is to carry on with the later messages and remember only the held one. That avoids a queue behind it, but the single saved date can no longer describe the position, because it would have to sit both before the held message and after the later ones. Stopping at the held message keeps the stored value and its meaning as they are. The price is that later mail waits, which I accept because a server in trouble is likely to fail those messages too.

Waiting cannot be open-ended, though. Some failures are permanent, and a lookup may well throw for a folder that has been deleted. So each message gets a record of its failures, and at the third counted one HoldForRetry returns false. From there the old path takes over: wsDB or wsFolder is still null and the message is skipped, or the import branch writes its error marks.

A plain count is not enough, because I do not control how often runs happen. If new mail triggers them, which is likely but should be checked, three messages arriving within seconds would use up every attempt during one short outage. A failure therefore counts only when at least a minute separates it from the last counted one. I take the absolute length of that gap, so setting the clock back by an hour does not freeze the count.

Take a message delivered at 10:15 whose predecessor was delivered at 10:12, with GetDatabase throwing. Today the exception vanishes, wsDB is null, the message is dropped, and the checkpoint ends up at 10:15. With the new lines the run stops with the checkpoint at 10:12, and the message comes round again. If it fails at 10:15:05, 10:15:25, 10:16:30 and 10:18:00, the count reads 1, 1, 2 and 3, and only the last failure lets it go.

The folder id needs separate care. Today Int32.Parse sits inside the same try as GetFolder, so an id such as "12a4" throws and looks exactly like a broken lookup. Holding on any exception there would stall the Inbox over a typing mistake. I parse with Int32.TryParse first, so "12a4" leaves wsFolder null and is skipped at once, while "1234" goes on to GetFolder, and only an exception from that call can hold the message.

The end of the batch matters as well. A break in the message loop only leaves the batch, and a count equal to ItemsToFetchPerCall asks for another pass. With a cap of 50 and 50 items returned, a held message would be fetched again immediately, and the loop would spin for two minutes until the count ran out. The full-batch condition therefore also requires that bMessageHeld is false.

I key the records by delivery time and subject, because both are known before the first lookup. Two messages with the same subject and the same delivery time would share a count, which only shortens the wait. I use a dictionary and not a single slot, since several messages can carry the same delivery time and a given-up one may be fetched again beside a held one. A record that has reached the limit stays there, so a message already given up never holds the queue a second time.

The records live in memory on the singleton. Restarting the application starts the count again, which errs on the side of trying more and needs no new setting. They are cleared when an empty batch ends the run, because at that point nothing lies after the checkpoint and no message can still be waiting. A message that fails once and files on the next run leaves a small record until then, and it does no harm.

Tests should pin down a few outcomes. A throwing database lookup leaves the saved date before the message, and a later successful run files it. A lookup that returns null without throwing still skips at once, as does a folder id of "12a4". A failed import leaves the message without error marks until the third counted failure, and then sets them as today. A full batch that contains a held message ends the run after one fetch. Failures twenty seconds apart count once.

@@ -5,6 +5,9 @@
  * reads batches of messages by delivery time and skips, marks or imports each one. A
  * FilerTimeTracker holds the delivery-time checkpoint: it moves forward after each message
  * handled, and ProcessItems saves it to the registry on exit so the next run resumes from it.
+ * A message whose database or folder lookup throws, or whose import fails, is held: the run ends
+ * with the checkpoint still before it, so a later run meets it again. Once it has failed
+ * MaxFilingFailures times it is given up and the checkpoint moves past it.
  * Database and folder COM objects are reused across messages and released before each new lookup
  * and on exit.
  */
@@ -55,6 +58,33 @@
         /// is positive and not below this value.
         /// </summary>
         int m_nMinDelay = 100;
+
+        /// <summary>
+        /// Failure record of one message, kept by HoldForRetry from run to run.
+        /// </summary>
+        private class HeldMessage
+        {
+            // Failures that count towards MaxFilingFailures
+            public int Failures = 0;
+            // UTC time of the last counted failure, MinValue until there is one
+            public DateTime LastCounted = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Number of counted failures after which a message is given up.
+        /// </summary>
+        private const int MaxFilingFailures = 3;
+        /// <summary>
+        /// Least time between two counted failures of one message. Runs can follow each other
+        /// within seconds, and without this a short outage would use up every attempt.
+        /// </summary>
+        private static readonly TimeSpan FailureSpacing = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Failure records by delivery time and subject. Held in memory only, so the counts start
+        /// again with the application.
+        /// </summary>
+        private readonly Dictionary<string, HeldMessage> m_HeldMessages =
+            new Dictionary<string, HeldMessage>();
 
         // hide these methods of base class
         private CInboxFiler()
@@ -179,7 +209,8 @@
 
         /// <summary>
         /// Runs passes until one of these happens: a stop or pause, a failed connection, a missing
-        /// or non-array result, a second empty batch, or a batch smaller than ItemsToFetchPerCall.
+        /// or non-array result, a second empty batch, a message held for a later run, or a batch
+        /// smaller than ItemsToFetchPerCall.
         /// The checkpoint starts at the last inbox filer date saved in the registry.
         /// </summary>
         protected override bool ProcessItems()
@@ -187,6 +218,9 @@
             bool result = false;
             bool bLoop = false;
             bool bIteratingMessages = false;
+            // Set when a message is left for a later run. The run then ends with the checkpoint
+            // still before that message.
+            bool bMessageHeld = false;
             // Restart point from the previous run, wrapped in a tracker that is read in UTC for
             // the query and written back in local form.
             DateTime dtStart = RegistryHandler.GetLastInboxFilerDate();
@@ -319,6 +353,9 @@
                         // Session is done, but still mark the items as done
                         // in case the iterations happen more frequently next time
                         theFilerTimes.SetLocal(DateTime.Now);
+                        // Nothing lies after the checkpoint, so no held message is waiting
+                        // any more and the failure records can go.
+                        m_HeldMessages.Clear();
                         break;
                     }
 
@@ -458,12 +495,23 @@
                             }
                             try
                             {
-                                // Lookup errors are swallowed; a null wsDB is the only failure
-                                // signal, checked next.
+                                // A null wsDB without an exception means that there is no such
+                                // database; that is checked next.
                                 m_Dms.GetDatabase(luggageTag.DatabaseName, luggageTag.FirmId, out wsDB);
                             }
                             catch
-                            { }
+                            {
+                                // A lookup that throws does not tell whether the database exists,
+                                // so the message is held until it has failed too often.
+                                bMessageHeld = HoldForRetry(
+                                    dtMsgReceived,
+                                    strSubj,
+                                    "Lookup of database [" + luggageTag.DatabaseName + "] failed");
+                            }
+
+                            // Leave the batch without advancing the checkpoint.
+                            if (bMessageHeld)
+                                break;
                             
                             if (null == wsDB)
                             {
@@ -538,14 +586,29 @@
                                 wsFolder = null;
                             }
 
-                            try
-                            {
-                                // A folder id that Int32.Parse cannot read throws inside the try,
-                                // which leaves wsFolder null and skips the message.
-                                wsFolder = wsDB.GetFolder(Int32.Parse(luggageTag.FolderId));
-                            }
-                            catch
-                            { }
+                            // A folder id that is not a number will not get better by waiting. It
+                            // leaves wsFolder null, which skips the message without holding it.
+                            int nFolderId = 0;
+                            if (Int32.TryParse(luggageTag.FolderId, out nFolderId))
+                            {
+                                try
+                                {
+                                    wsFolder = wsDB.GetFolder(nFolderId);
+                                }
+                                catch
+                                {
+                                    // As with the database, an exception is no answer about the
+                                    // folder, so the message is held.
+                                    bMessageHeld = HoldForRetry(
+                                        dtMsgReceived,
+                                        strSubj,
+                                        "Lookup of folder id [" + luggageTag.FolderId + "] failed");
+                                }
+                            }
+
+                            // Leave the batch without advancing the checkpoint.
+                            if (bMessageHeld)
+                                break;
 
                             if (null == wsFolder)
                             {
@@ -771,7 +834,15 @@
                                 ref mxMessage, ref wsFolder,
                                 ImportFlags, out strDocNum))
                             {
-                                // Failed import: the error class is set, along with status -1 and
+                                // Failed import: the message is first held for later runs, with
+                                // no filing properties written and the checkpoint before it.
+                                if (HoldForRetry(dtMsgReceived, strSubj, "Import failed"))
+                                {
+                                    bMessageHeld = true;
+                                    break;
+                                }
+
+                                // Given up: the error class is set, along with status -1 and
                                 // the Error text. The message is then saved and checkpointed like
                                 // a success.
                                 FilerLog(LogType.Error,
@@ -833,8 +904,10 @@
 
                     // A full batch, meaning a count equal to a positive ItemsToFetchPerCall,
                     // starts another pass from the advanced checkpoint. For example, with a cap of
-                    // 50, 50 returned loops again and 49 returned ends the run.
-                    if ((0 < ItemsToFetchPerCall) &&
+                    // 50, 50 returned loops again and 49 returned ends the run. A held message
+                    // ends the run in either case, as another pass would fetch it again at once.
+                    if ((false == bMessageHeld) &&
+                        (0 < ItemsToFetchPerCall) &&
                         (ItemsToFetchPerCall == iNumExchangeItems))
                     {
                         bIteratingMessages = true;
@@ -877,6 +950,52 @@
         }
 
         /// <summary>
+        /// Records a failure of the given message and decides what happens to it. Returns true if
+        /// the message should be held, which means that the caller ends the run without moving the
+        /// checkpoint. Returns false once the message has MaxFilingFailures counted failures and
+        /// should be given up.
+        /// </summary>
+        private bool HoldForRetry(DateTime dtReceived, string strSubject, string strReason)
+        {
+            // Both parts are known before the first lookup, unlike the message id.
+            string strKey = dtReceived.Ticks.ToString() + "|" + strSubject;
+            DateTime dtNow = DateTime.UtcNow;
+
+            HeldMessage held = null;
+            if (false == m_HeldMessages.TryGetValue(strKey, out held))
+            {
+                held = new HeldMessage();
+                m_HeldMessages.Add(strKey, held);
+            }
+
+            // The first failure always counts, because LastCounted starts at MinValue. Duration
+            // drops the sign, so a clock that was set back does not stop the counting.
+            if ((dtNow - held.LastCounted).Duration() >= FailureSpacing)
+            {
+                held.Failures++;
+                held.LastCounted = dtNow;
+            }
+
+            // The record is kept when the message is given up. If the message is fetched once
+            // more, it is given up again and does not hold the queue a second time.
+            if (held.Failures >= MaxFilingFailures)
+            {
+                FilerLog(
+                    LogType.Error,
+                    strReason + ". Giving up after " + held.Failures + " failures.",
+                    "CInboxFiler.HoldForRetry");
+                return false;
+            }
+
+            FilerLog(
+                LogType.Warn,
+                strReason + ". Message is held for a later run, failure " +
+                    held.Failures + " of " + MaxFilingFailures + ".",
+                "CInboxFiler.HoldForRetry");
+            return true;
+        }
+
+        /// <summary>
         /// Unsynced items get no separate handling here.
         /// </summary>
         protected override void ProcessUnSyncedItems()
